Every picture the plot tests render starts on a white background, and so do the AVI frames. Many checks then expect a pixel to stay white: empty density cells, the spot a dot has left, a track with only one position, the area outside a pie. None of them can tell a pixel the layer left alone from one it painted white. Render these cases on a second, non-white background as well, so that "left undrawn" is actually proven. Also check that an animation fills its frames with the background colour it is given.

The tests turn layers into pictures through a small helper, Picture. It builds a Plot with no project, adds the layer and calls GetPicture with Color.White as the background. Each test then reads single pixels. Six of those reads expect Color.White, and they mean "nothing was drawn here". The density test says so outright, in "empty cells are left undrawn at first". The history test says a one-step range "has no second position to join to". The pie test calls (5, 5) "outside the pie".

The weakness is that white is also a colour a layer could paint. Suppose the density layer painted empty cells white instead of skipping them. Suppose the locations layer filled the whole map white before drawing its dots. Every current assertion would still pass. The background and the "nothing drawn" result share one value, so the tests cannot separate them. The density case makes this concrete. Cell (8, 8) holds no individuals, and pixel (85, 85) reads (255, 255, 255) today whether the layer skipped the cell or filled it white.

What I want is a way to choose the background in the helper. The cases that talk about blankness then also run on a background no layer in these tests uses. I pick Color.Gray, which is (128, 128, 128). It differs from black, red, blue, lime and white. It also differs from the blended density colours, because those carry zero green. The gradient midpoint (128, 0, 128) shares red and blue with it, but the green channel alone puts it 128 away, far outside any tolerance used here.

There are other ways to get this. I could change every existing call to grey. That would drop the present white checks, and the task is to sharpen, not replace. I could call Plot.GetPicture directly in each test. That would repeat the three lines of the helper in several places. So I keep Picture(layer, size) with its white background, so every present call reads the same. I add an overload that takes the background and does the actual work, and the old one forwards Color.White to it. The doc comment on the old helper gains a note that its background is white, and the new one explains why the choice exists.

The locations test gains a grey render at step 0. The dot must still be black at (25, 75), and (75, 25), where the individual now stands, must read grey. That shows the step-0 picture does not paint the current spot at all.

In the history test, the one-step range (end 0) rendered on grey must leave the midpoint (50, 50) grey. I then set the end back to 1 and render on grey again. The midpoint should be red and (50, 40) grey. That pins down that the track is drawn over the background and does not also clear what lies around it.

The density test gets the clearest example. Before SetGradientDrawMin(true), a grey render must read (128, 128, 128) at (85, 85). Today's white check at that pixel only says "255, 255, 255". After SetGradientDrawMin(true), the same pixel on grey must read Color.Blue, (0, 0, 255). That proves the minimum colour really covers the background and does not just show through some blend. I put the new render before the existing "Empty cells are now painted" comment and the blue check after the existing white-background one. The comments stay true.

In the pie test, a grey render must keep (5, 5) grey while the red and blue samples at (65, 65), (35, 35) and (65, 35) stay as they are. The pie geometry does not depend on the background, so the same points serve.

The animation test is the one place where the background goes somewhere other than a Plot bitmap: it is written into AVI frames. CreateAnimation already takes the background colour, but the test only ever passes white, so a frame writer that ignored it and cleared to white would pass. I run CreateAnimation a third time into the same file with Color.Gray and "None", and read the bytes again. I parse them with the existing ReadChunks after clearing the list. I compare the chunk ids with the ids from the first file, so the layout is known to be the same before offsets are reused. For each of the three frames I check the size, 32 × 10 bytes. Then I decode pixels with the same arithmetic the first loop uses: row 9 - y, 32 bytes per row, three bytes per pixel stored blue first. In frame k, the position from step k must be black and the other two sampled positions grey. The hidden layer's spot (5, 8) must read grey as well, which also shows that an undrawn layer leaves the background in place rather than white. This run comes after the existing GetCompressionMode check, so that assertion still sees "MPEG 4" from the second run.

A few details need care. The new byte array needs a name that does not clash with f. I call it g, which is free in that method. The first frame loop declares pixel and frame in its own body, so declaring them again in a sibling loop body is legal. So is reusing x and y as lambda parameters, as the existing lambda already does beside the earlier foreach over x. The grey frames should decode exactly, since the format is uncompressed 24-bit with no palette. That is why AssertColor gets no tolerance there. The picture checks need none either, because Normal blending of opaque colours should leave grey untouched where nothing is drawn.

One thing I rely on without checking it here: GetPicture and CreateAnimation probably clear to the background argument before the layers draw, rather than to a fixed white. The zoomed test already shows the Graphics overload filling its area with the background it is given. If a layer or the animation writer turns out to ignore the colour, these new checks will fail and point straight at it, and that is the point of adding them. No existing assertion is removed or loosened, and no call outside the test class changes.

@@ -49,13 +49,23 @@
 
 		/// <summary>
 		/// Each call builds a new Plot with no project, so a setting changed on the layer between
-		/// calls shows in the next picture; the caller disposes the returned bitmap.
+		/// calls shows in the next picture; the caller disposes the returned bitmap. The picture
+		/// has a white background.
 		/// </summary>
 		private static Bitmap Picture(PlotLayer layer, int size)
 		{
+			return Picture(layer, size, Color.White);
+		}
+
+		/// <summary>
+		/// As Picture above, on the given background, so a pixel a layer leaves alone can be told
+		/// apart from one it paints white.
+		/// </summary>
+		private static Bitmap Picture(PlotLayer layer, int size, Color background)
+		{
 			Plot plot = new Plot("plot", null);
 			plot.AddLayer(layer);
-			return plot.GetPicture(Color.White, NORMAL, size, size);
+			return plot.GetPicture(background, NORMAL, size, size);
 		}
 
 		/// <summary>
@@ -135,6 +145,13 @@
 				AssertColor(Color.White, bmp.GetPixel(75, 25));
 				AssertColor(Color.Black, bmp.GetPixel(25, 75));
 			}
+			// On a grey background the current spot keeps the background, so the step-0 picture
+			// leaves it untouched rather than painting it white.
+			using (Bitmap bmp = Picture(layer, 100, Color.Gray))
+			{
+				AssertColor(Color.Gray, bmp.GetPixel(75, 25));
+				AssertColor(Color.Black, bmp.GetPixel(25, 75));
+			}
 		}
 
 		[Fact]
@@ -160,6 +177,15 @@
 			// stays white.
 			layer.SetTimeStepEnd(0);
 			using (Bitmap bmp = Picture(layer, 100)) AssertColor(Color.White, bmp.GetPixel(50, 50));
+			// On grey the midpoint keeps the background, so the layer draws nothing there.
+			using (Bitmap bmp = Picture(layer, 100, Color.Gray)) AssertColor(Color.Gray, bmp.GetPixel(50, 50));
+			// With both steps again the track is drawn over the grey, which stays around it.
+			layer.SetTimeStepEnd(1);
+			using (Bitmap bmp = Picture(layer, 100, Color.Gray))
+			{
+				AssertColor(Color.Red, bmp.GetPixel(50, 50));
+				AssertColor(Color.Gray, bmp.GetPixel(50, 40));
+			}
 		}
 
 		[Fact]
@@ -180,9 +206,14 @@
 				AssertColor(Color.White, bmp.GetPixel(85, 85));
 			}
 
+			// On grey the empty cell shows the background, so it is truly left undrawn.
+			using (Bitmap bmp = Picture(layer, 100, Color.Gray)) AssertColor(Color.Gray, bmp.GetPixel(85, 85));
+
 			// Empty cells are now painted in the minimum colour rather than left blank.
 			layer.SetGradientDrawMin(true);
 			using (Bitmap bmp = Picture(layer, 100)) AssertColor(Color.Blue, bmp.GetPixel(85, 85));
+			// The minimum colour covers a grey background too.
+			using (Bitmap bmp = Picture(layer, 100, Color.Gray)) AssertColor(Color.Blue, bmp.GetPixel(85, 85));
 
 			// Radius 5: cells of 5 units; (5, 5) is within 5 of every cell centre, (1, 1) only of the first.
 			layer.SetRadius(5);
@@ -237,6 +268,14 @@
 				AssertColor(Color.Red, bmp.GetPixel(35, 35));
 				AssertColor(Color.Blue, bmp.GetPixel(65, 35));
 				AssertColor(Color.White, bmp.GetPixel(5, 5));
+			}
+			// On grey the slices are unchanged and the outside of the pie keeps the background.
+			using (Bitmap bmp = Picture(layer, 100, Color.Gray))
+			{
+				AssertColor(Color.Red, bmp.GetPixel(65, 65));
+				AssertColor(Color.Red, bmp.GetPixel(35, 35));
+				AssertColor(Color.Blue, bmp.GetPixel(65, 35));
+				AssertColor(Color.Gray, bmp.GetPixel(5, 5));
 			}
 		}
 
@@ -374,6 +413,27 @@
 			// The output is byte for byte the same as the first file.
 			Assert.Equal(f, File.ReadAllBytes(file));
 			Assert.Equal("MPEG 4", anim.GetCompressionMode());
+
+			// A grey background fills every frame wherever no drawn layer paints.
+			anim.CreateAnimation(file, bar, 0, 2, 1, Color.Gray, NORMAL, 10, 10, 5, "None");
+			byte[] g = File.ReadAllBytes(file);
+			chunks.Clear();
+			ReadChunks(g, 12, g.Length, chunks);
+			Assert.Equal(ids.ToArray(), chunks.ConvertAll(c => c.Item1).ToArray());
+			for (int k = 0; k < 3; k++)
+			{
+				Assert.Equal(32 * 10, chunks[6 + k].Item3);
+				int frame = chunks[6 + k].Item2;
+				// The same layout as above: row 9 - y, three bytes per pixel, blue first.
+				Func<int, int, Color> pixel = (x, y) =>
+				{
+					int at = frame + (9 - y) * 32 + x * 3;
+					return Color.FromArgb(g[at + 2], g[at + 1], g[at]);
+				};
+				for (int j = 0; j < 3; j++) AssertColor(j == k ? Color.Black : Color.Gray, pixel(xs[j], 2));
+				// The hidden layer's spot shows the background as well.
+				AssertColor(Color.Gray, pixel(5, 8));
+			}
 		}
 
 		[Fact]
